A site controller record gives nothing useful when it is written to a log or inspected in the debugger: only the type name appears. Whoever chases a connection problem has to pick out fields by hand, and a record not yet stored shows ID 2147483647 as if it were real. We want a site to offer a short readable description of its identity, online and disabled state, both address and port pairs, and encryption state, for log entries and the debugger view alike. It must say only whether an encryption key is set, never its value. Existing conversion to text must not change.

DCDSite is a plain set of properties with a constructor that sets ID to Int32.MaxValue. Nothing in the class declaration tells the debugger how to show an instance, and the class has no base type that could supply a description. Putting a site into a log message therefore yields the namespace-qualified type name, which is the same for every site.

The starting ID makes hand-written messages misleading as well. A message that prints ID for a fresh instance shows 2147483647, which looks like a corrupt or very odd key unless the reader knows the constructor. I want that meaning to have a name, so I put the value in a private constant, UnsavedID, which both the constructor and the description use. The value assigned is the same, so code that compares ID with Int32.MaxValue still gets the same answer.

The obvious home for the text is an override of ToString, but that changes what any existing caller gets when it concatenates, binds or formats a site. I prefer an explicit method, DescribeForLog, which callers opt into. A method also suits a class with a Key attribute better than a readable property would: mappers and serializers generally look at properties, so a computed property could turn up in stored or transmitted data, while a method stays out of it. A DebuggerDisplay attribute calls the same method, so the debugger and the logs cannot drift apart.

The contents follow what someone needs when a controller does not answer: ID, name, tenant, address, online or offline, a disabled marker when it applies, the IPAddress and IPPort pair, the IP and PortNr pair, and encryption. I print both pairs under their property names because the class holds both, and choosing one would be guessing which the connecting code uses. The many numeric options are left out, since they would bury the useful part.

Take a fresh instance. Today its text is only the type name, and its ID prints as 2147483647. With the new method it reads: Site (unsaved) "", tenant 0, address 0, offline, IPAddress (none) port 0, IP (none) port 0, encryption off, key not set. Now take ID 12, Name North Gate, TenantID 3, Address 7, OnLine true, IPPort 3001 and UseEncryption true, with everything else at its default. It reads: Site 12 "North Gate", tenant 3, address 7, online, IPAddress (none) port 3001, IP (none) port 0, encryption on, key not set. The missing address and the missing key both stand out at once.

Some details need care. The address and port are separated by the word port rather than a colon, because an IPv6 address contains colons itself and the end of it would be hard to tell from the port. IPPort is an Int16 and widens to the helper's int parameter, so a negative stored value prints as negative; that is what the record holds, and diagnostics should not quietly reinterpret it. Numbers are formatted with the invariant culture so that log text does not vary with the machine. A null Name comes out as empty quotes and does not throw. Name is inserted as it stands, so a line break inside it would carry over into the text.

The key needs an explicit rule. The description tests EncryptionKey for null or empty and writes only key set or key not set, independently of UseEncryption, so a key left behind on a site with encryption off is noticeable too. I note this on the property itself, so that anyone extending the description later knows the value stays out.

Tests should pin down the two texts above, the disabled marker appearing only when Disabled is true, and that a site with a key produces text which does not contain that key. One more should check that a new instance still has ID equal to Int32.MaxValue and that ToString still returns the type name. Log calls elsewhere can move to the method at their own pace, since nothing obliges them to use it.

@@ -7,14 +7,23 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace GalleLin.DataProvider.Models.MillenniumNet
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class DCDSite
     {
+        /// <summary>
+        /// The ID a new instance carries until it gets a real one.
+        /// </summary>
+        private const int UnsavedID = Int32.MaxValue;
+
         public DCDSite() 
         {
-            this.ID = Int32.MaxValue;
+            this.ID = UnsavedID;
         }
 
         [Key]
@@ -67,6 +76,9 @@
 
         public bool UseEncryption { get; set; }
 
+        /// <summary>
+        /// Keep the value out of log text; DescribeForLog only tells whether it is set.
+        /// </summary>
         [MaxLength(32)]
         public string EncryptionKey { get; set; }
 
@@ -103,5 +115,39 @@
         public bool PanicButtonDevice1UseCFGL { get; set; }
         public bool PanicButtonDevice2UseCFGL { get; set; }
         public bool DoorAlarmDeviceUseCFGL { get; set; }
+
+        /// <summary>
+        /// Text for log entries and the debugger: identity, state and connection settings. The
+        /// encryption key is reported only as set or not set.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder("Site ");
+
+            if (this.ID == UnsavedID)
+                text.Append("(unsaved)");
+            else
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}", this.ID);
+
+            text.AppendFormat(CultureInfo.InvariantCulture, " \"{0}\", tenant {1}, address {2}",
+                this.Name, this.TenantID, this.Address);
+            text.Append(this.OnLine ? ", online" : ", offline");
+            if (this.Disabled)
+                text.Append(", disabled");
+
+            AppendEndPoint(text, "IPAddress", this.IPAddress, this.IPPort);
+            AppendEndPoint(text, "IP", this.IP, this.PortNr);
+
+            text.Append(this.UseEncryption ? ", encryption on" : ", encryption off");
+            text.Append(string.IsNullOrEmpty(this.EncryptionKey) ? ", key not set" : ", key set");
+            return text.ToString();
+        }
+
+        // The port is spelled out because an IPv6 address contains colons itself.
+        private static void AppendEndPoint(StringBuilder text, string label, string host, int port)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", {0} {1} port {2}",
+                label, string.IsNullOrEmpty(host) ? "(none)" : host, port);
+        }
     }
 }
